When a structural point action on a beam is converted in either direction and its reference member or load case is absent or cannot be found by name, nothing in the mapping says which reference was at fault. Such a conversion should stop with an error that states whether the member or the load case is the problem and, where known, its name, so the model can be corrected.

All four lookups here have the same shape: a resolver takes a name from the source and passes it straight to ctx.GetReferenceObject, and whatever comes back goes into the destination. Nothing looks at the outcome. If source.LoadCase is null, reading Name raises a NullReferenceException that mentions neither the load case nor the action. If the name is there but unknown to the context, the result depends on GetReferenceObject, which either throws or returns null; I still have to check which. A null would pass silently into LoadCase, or into the PointStructuralReferenceOnBeam constructor, and any failure would then surface further away.

I want one rule for the four places, so I route them through a small private generic method taking the name, a plain-language role and the lookup. Passing the lookup as a delegate matters for two reasons. The concrete type argument stays at each call, so I need not guess what constraints GetReferenceObject puts on its type parameter. It also lets the method wrap an exception from the lookup as well as test for null, so the message is the same whichever way the context signals a miss. The caught exception is kept as the inner one, so no detail is lost. Checking in AfterMap instead would be too late in the reverse direction, where the curve member has already been given to the new reference.

Take a reverse mapping whose load case is named LC1, with nothing under that name in the context. Today the resolver hands on either null or the lookup's own exception. Afterwards it throws an InvalidOperationException reading "Cannot map structural point action on beam: load case 'LC1' could not be resolved to a StructuralLoadCase." With the load case itself null, today's NullReferenceException becomes "Cannot map structural point action on beam: it has no load case name." When LC1 is found, the same object is returned as before.

Some limits are deliberate. Only a null name is rejected up front; an empty string still goes to the lookup, since I cannot rule out an object stored under it. In the forward direction StructuralReference itself is still dereferenced directly, because the gap I am closing concerns the named member and the load case. The message does not identify the action, as I would have to confirm that the source type offers a suitable name. If a miss does return null today, a caller that got a half-filled action will now get an exception, which is the point of the change. AutoMapper normally wraps resolver failures in its own mapping exception, so the new text should be found on the inner exception.

Tests should cover both directions with an unknown member, an unknown load case and a null one of each, asserting the role and the name, when there is one, in the innermost relevant message. One more case per direction should confirm that resolvable names still yield the very objects held in the context.

@@ -7,6 +7,7 @@
  * reverse converters. Both directions finish with AddDestinationItemToDictionary, and both need
  * the named members and load cases to be resolvable when mapping runs.
  */
+using System;
 using AutoMapper;
 using GarveNor.Extensions;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -31,12 +32,15 @@
                 .ForMember(
                     x => x.ReferenceMember,
                     opt => opt.MapFrom(
-                        (source, dest, member, ctx) => ctx.GetReferenceObject<NordevanStructuralCurveMember>(source.StructuralReference.ReferenceMember.Name)))
+                        (source, dest, member, ctx) =>
+                            ResolveByName(source.StructuralReference.ReferenceMember?.Name, "reference member",
+                                name => ctx.GetReferenceObject<NordevanStructuralCurveMember>(name))))
                 .ForMember(
                     x => x.LoadCase,
                     opt => opt.MapFrom(
                         (source, dest, member, ctx) =>
-                            ctx.GetReferenceObject<NordevanStructuralLoadCase>(source.LoadCase.Name)))
+                            ResolveByName(source.LoadCase?.Name, "load case",
+                                name => ctx.GetReferenceObject<NordevanStructuralLoadCase>(name))))
                 .ForMember(x => x.Origin, y => y.Ignore())
                 .ForMember(x => x.Extent, y => y.Ignore())
                 .ForMember(x => x.CoordinateDefinition, y => y.Ignore())
@@ -62,13 +66,14 @@
                     x => x.StructuralReference,
                     opt => opt.MapFrom(
                         (source, dest, member, ctx) =>
-                            new PointStructuralReferenceOnBeam(ctx.GetReferenceObject<StructuralCurveMember>(
-                                    source.ReferenceMember.Name))))
+                            new PointStructuralReferenceOnBeam(ResolveByName(source.ReferenceMember?.Name, "reference member",
+                                name => ctx.GetReferenceObject<StructuralCurveMember>(name)))))
                 .ForMember(
                     x => x.LoadCase,
                     opt => opt.MapFrom(
                         (source, dest, member, ctx) =>
-                            ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)))
+                            ResolveByName(source.LoadCase?.Name, "load case",
+                                name => ctx.GetReferenceObject<StructuralLoadCase>(name))))
                 .AfterMap((source, destination, context) =>
                 {
                     // AfterMap runs after member mapping, so destination.StructuralReference
@@ -78,5 +83,28 @@
                 })
                 .AddDestinationItemToDictionary();
         }
+
+        // Reports a failed lookup the same way whether it throws or returns null.
+        private static T ResolveByName<T>(string name, string role, Func<string, T> lookup)
+            where T : class
+        {
+            if (name == null)
+            {
+                throw new InvalidOperationException($"Cannot map structural point action on beam: it has no {role} name.");
+            }
+
+            var message = $"Cannot map structural point action on beam: {role} '{name}' could not be resolved to a {typeof(T).Name}.";
+            T item;
+            try
+            {
+                item = lookup(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+
+            return item ?? throw new InvalidOperationException(message);
+        }
     }
 }
